The fuel gauge always stacks the dial above two text lines and sizes the dial from the height left after 38 pixels of text. In a wide, low slot such as a status strip, the dial shrinks to a small circle in the middle. Its scale labels vanish and the space on both sides stays empty. When the control is clearly wider than tall and there is room for a readable column, the gauge should place the dial at the left at full height, with the consumption and hint lines beside it. The usual square or upright layout must stay exactly as it is.

Today the layout in OnRender is fixed to one shape. The dial size is Math.Max(22, Math.Min(breite, hoehe - 38) / 2 - 4). The centre sits horizontally in the middle at anzeige + 4 from the top. Both text lines are written across the full width, with lower edges at hoehe - 18 and hoehe - 2. The 38 pixels for text are always taken from the height, whatever the width. For a square or tall control that is right. For a wide, low one it is the worst choice, because the scarce dimension pays for the text while the spare width stays unused.

Take a control of 320 by 100. The present lines give anzeige = max(22, min(320, 62) / 2 - 4) = 27 and a centre at (160, 31). The radius Geraet returns is probably close to that, so it falls below 34. Skala then draws only ticks, without the E, ¼, ½, ¾ and F labels. The two text lines end at y 82 and 98 and run across all 320 pixels. The result is a small, unlabelled dial floating between two wide empty margins.

What I want is a second arrangement for exactly this case. The dial goes to the left edge and uses the full height. The two existing lines become a column in the remaining width, placed around the middle height. Nothing about the dial's drawing changes. Geraet, Skala, the needle and the Ablesefenster all work from mitte and radius, so they follow the new centre by themselves. Only the numbers that choose mitte and anzeige, and the place where the text goes, need to depend on the arrangement.

To decide which arrangement applies, I work out the side-by-side dial first. Its size is queranzeige = Math.Max(22, hoehe / 2 - 4), the same formula as upright but with the whole height. From that comes the column start spalteLinks = 2 * queranzeige + 8, which allows a 4-pixel margin on each side of the dial. The control goes side by side only if two things hold. The width must be at least 1.6 times the height, which I keep as a named ratio constant. The column must also keep at least 90 pixels, another named constant. The second test matters because a moderately wide control could pass the ratio and still leave a column too narrow to be worth it. In that case the upright layout, with text across the full width, reads better.

I also give the 38 pixels a name, Textraum, because the upright branch now uses it in two places. The comment still says 38, so it stays true. The three new values are private constants next to RoterAnteil and have English summaries in the same style. Nothing public changes. BildProperty, Bild and the constructor stay as they are, so whatever binds the gauge keeps working. The choice is made on every OnRender from ActualWidth and ActualHeight, so it needs no dependency property. A resize already triggers a render.

For the text I pull the two EingepasstSchreiben calls into a small static helper. It takes the column's left edge, its width and the lower edges of the two lines. EingepasstSchreiben is only handed a width and a lower edge, and it probably centres and fits the text within 0 to that width. So the helper shifts the column with a TranslateTransform pushed on the DrawingContext and pops it afterwards. It skips the push when the column starts at 0, which is always the case upright. TranslateTransform lives in System.Windows.Media, which the file already imports, so no new using is needed.

I could instead add an x offset parameter to EingepasstSchreiben. That function belongs to Instrumentenstil and other instruments probably share it, so changing its signature for one gauge is the wrong trade. The transform keeps the change local.

The text itself stays identical in both arrangements. The first line is Verbrauch, two spaces, the middle dot, two spaces, "noch " and Restzeit, in the Schrift brush at size 12. The footer is Strecke and the Hinweis joined with " · ", or the Hinweis alone when Strecke is empty, at size 11. It uses Gefahr for Reserve and Leise otherwise. Moving that logic into the helper with its comment keeps the separator rule in one place, so the two arrangements cannot drift apart.

Upright, the helper gets 0, breite, hoehe - Textraum + 20 and hoehe - 2. The first of these is hoehe - 18, the same as the old textZeile + 12 with textZeile = hoehe - 38 + 8, so upright output is unchanged. I rewrite the old comment about the 18 and 2 pixels so that it also describes the side-by-side positions. Side by side, the first line ends at hoehe / 2 - 2 and the footer at hoehe / 2 + 16, so the pair sits roughly centred on the dial's centre height. On very low controls hoehe / 2 + 16 could pass the bottom edge. I therefore cap it with Math.Min(hoehe - 2, …), the same bottom margin the upright footer keeps. ClipToBounds is already on, so anything left over is clipped rather than painted outside.

Back to 320 by 100 with the new lines. queranzeige = max(22, 46) = 46 and spalteLinks = 100. The width 320 is at least 160, and the column 220 is at least 90, so the gauge goes side by side. The centre moves to (50, 50) with anzeige 46. The radius should then be well above 34, so the quarter labels appear. The text column runs from x 100 over 220 pixels, and its lines end at y 48 and 66. At 200 by 200 nothing changes. 200 is below 320, so the upright branch gives anzeige 77 and the centre 100 across and 81 down. The comment's radius of 77 with the centre 81 from the top stays as it was.

Some edge cases. At exactly the ratio, such as 160 by 100, the ratio test passes. The column test fails, because 160 - 100 = 60 is less than 90, so the gauge stays upright, which is what I want. For 150 by 60, queranzeige is 26 and spalteLinks is 60. Both 150 ≥ 96 and 90 ≥ 90 hold, so the gauge goes side by side. At 140 by 60 the column is 80 and the gauge stays upright. For very low heights queranzeige bottoms out at 22, the same floor as upright, so the dial never gets smaller than today. When Anteil is null, Skala draws the dashed ring and the "Fassungsvermögen unbekannt" text below mitte as before, now relative to the left-hand centre. When Bild is null, the early return still happens before any layout work.

A test should render at 200 by 200 and at a tall size and confirm the upright positions are identical. It should render at 320 by 100 and check the centre at (50, 50) and the text column starting at x 100. It should also pin down the boundaries: 150 by 60 goes side by side, 140 by 60 stays upright. Finally it should check that a very low control keeps the footer's lower edge at hoehe - 2. The file header and the class summary both say the text sits below the dial, so I extend both to mention the side-by-side arrangement.

@@ -2,9 +2,10 @@
  * Draws the fuel state from a Kraftstoffbild as a round needle gauge. The housing and dial come
  * from Instrumentenstil, and the scale runs over 250 degrees from -125 to +125. When Anteil is
  * known, a needle points to the fraction of capacity. The quantity sits in a centred readout, with
- * two text lines below the dial. Stand picks one colour for both needle and readout: Knapp warns,
- * Reserve alerts and anything else uses the normal text colour. AffectsRender redraws the gauge on
- * every new Bild.
+ * two text lines below the dial; on wide, low controls the dial moves to the left edge at full
+ * height and the lines stand in a column to its right. Stand picks one colour for both needle and
+ * readout: Knapp warns, Reserve alerts and anything else uses the normal text colour. AffectsRender
+ * redraws the gauge on every new Bild.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
 namespace FlightHelper.App.Controls;
 
 /// <summary>Der Kraftstoffstand als Nadelmesser: die Menge im Ablesefenster, der Zeiger nach
-/// dem Anteil am Fassungsvermögen, darunter Verbrauch, Restzeit und Hinweis. Ist das
+/// dem Anteil am Fassungsvermögen, darunter Verbrauch, Restzeit und Hinweis. Auf breiten,
+/// flachen Flächen steht das Zifferblatt links und der Text rechts daneben. Ist das
 /// Fassungsvermögen nicht bekannt, bleibt ein gestrichelter Ring.</summary>
 public sealed class Kraftstoffanzeige : FrameworkElement
 {
@@ -25,6 +27,18 @@
 	/// at the empty end.
 	/// </summary>
 	private const double RoterAnteil = 10.0 / 60.0;
+	/// <summary>
+	/// Pixels kept below the dial for the two text lines in the upright layout.
+	/// </summary>
+	private const double Textraum = 38;
+	/// <summary>
+	/// From this ratio of width to height on, the text lines may stand beside the dial.
+	/// </summary>
+	private const double Querverhaeltnis = 1.6;
+	/// <summary>
+	/// The narrowest text column for which the side-by-side layout is used.
+	/// </summary>
+	private const double MinTextspalte = 90;
 
 	public static readonly DependencyProperty BildProperty = DependencyProperty.Register(nameof(Bild),
 		typeof(Kraftstoffbild), typeof(Kraftstoffanzeige),
@@ -50,11 +64,16 @@
 		dc.DrawRectangle(stil.Kachel, null, new Rect(0, 0, breite, hoehe));
 		Kraftstoffbild? bild = Bild;
 		if (bild is null) return;
-		// The dial radius is half the smaller of the width and the height less 38, minus 4, but at
-		// least 22. The 38 pixels are kept for the text lines. At 200 by 200 this gives a radius
-		// of 77, with the centre 81 pixels from the top.
-		double anzeige = Math.Max(22, Math.Min(breite, hoehe - 38) / 2 - 4);
-		Point mitte = new(breite / 2, anzeige + 4);
+		// Wide, low controls put the dial at the left edge at full height and the text lines in a
+		// column to its right, as long as that column keeps at least MinTextspalte pixels.
+		double queranzeige = Math.Max(22, hoehe / 2 - 4);
+		double spalteLinks = 2 * queranzeige + 8;
+		bool quer = breite >= hoehe * Querverhaeltnis && breite - spalteLinks >= MinTextspalte;
+		// Upright, the dial radius is half the smaller of the width and the height less 38, minus 4,
+		// but at least 22. The 38 pixels are kept for the text lines. At 200 by 200 this gives a
+		// radius of 77, with the centre 81 pixels from the top.
+		double anzeige = quer ? queranzeige : Math.Max(22, Math.Min(breite, hoehe - Textraum) / 2 - 4);
+		Point mitte = quer ? new Point(queranzeige + 4, hoehe / 2) : new Point(breite / 2, anzeige + 4);
 		double radius = stil.Geraet(dc, mitte, anzeige);
 		Brush zeiger = bild.Stand switch
 		{
@@ -67,15 +86,33 @@
 			stil.Zeiger(dc, mitte, radius, Winkel(anteil), zeiger);
 		stil.Ablesefenster(dc, bild.Menge, zeiger, new Point(mitte.X, mitte.Y - radius * 0.02),
 			radius * 0.86, radius * 0.26);
-		// The first text line has its lower edge 18 pixels above the bottom of the control. The
-		// footer has its lower edge 2 pixels above the bottom.
-		double textZeile = hoehe - 38 + 8;
+		// Upright, the first text line has its lower edge 18 pixels above the bottom of the control
+		// and the footer 2 pixels above the bottom. Side by side, both lines sit around the middle
+		// height, with the footer never lower than 2 pixels above the bottom.
+		if (quer)
+			Texte(dc, stil, bild, spalteLinks, breite - spalteLinks, hoehe / 2 - 2,
+				Math.Min(hoehe - 2, hoehe / 2 + 16));
+		else
+			Texte(dc, stil, bild, 0, breite, hoehe - Textraum + 20, hoehe - 2);
+	}
+
+	/// <summary>
+	/// Writes the consumption line and the footer into a column that starts at links and is spalte
+	/// wide. oben and unten are the lower edges of the two lines.
+	/// </summary>
+	private static void Texte(DrawingContext dc, Instrumentenstil stil, Kraftstoffbild bild,
+		double links, double spalte, double oben, double unten)
+	{
+		// EingepasstSchreiben is handed only a width, so the column is shifted into place first.
+		bool verschoben = links > 0;
+		if (verschoben) dc.PushTransform(new TranslateTransform(links, 0));
 		Instrumentenstil.EingepasstSchreiben(dc, bild.Verbrauch + "  ·  noch " + bild.Restzeit,
-			stil.Schrift, 12, breite, textZeile + 12);
+			stil.Schrift, 12, spalte, oben);
 		// Without a distance text the footer shows only the hint, with no leading separator.
 		string fussZeile = bild.Strecke.Length > 0 ? bild.Strecke + " · " + bild.Hinweis : bild.Hinweis;
 		Instrumentenstil.EingepasstSchreiben(dc, fussZeile,
-			bild.Stand == Kraftstoffstand.Reserve ? stil.Gefahr : stil.Leise, 11, breite, hoehe - 2);
+			bild.Stand == Kraftstoffstand.Reserve ? stil.Gefahr : stil.Leise, 11, spalte, unten);
+		if (verschoben) dc.Pop();
 	}
 
 	private void Skala(DrawingContext dc, Instrumentenstil stil, Point mitte, double radius, Kraftstoffbild bild)
